The channel services can only fetch a channel by its ID or list every channel of a site. Code that must turn an incoming address into a channel has to load the whole site list and scan it, and every caller does that slightly differently. I want a single lookup that takes a site and an address and returns that site's matching channel, or null if there is none. It should not care about stray surrounding whitespace or a trailing slash.

The services class maps `Channel` and offers one fetch, `GetModelbyId`. That method asks `GetAllList` for at most one row matching the ID and returns the first element, or null when the list is null or empty. The only other access pattern in the program is fetching every channel of a site, with a filter on `WebInfoId == webId`. Each channel stores a `Url` of up to 500 characters, and probably that is the address a request arrives on. Nothing resolves that address to a row, so resolving it means pulling the whole site list into memory and comparing in C#.

I will add a second single-row fetch beside `GetModelbyId`, keyed on site and address. It reuses the same `GetAllList(1, predicate, model => model.ID, false)` call and the same null-or-first return. That keeps the ordering and "at most one row" behaviour identical, so if two channels of a site share an address, the one the existing ordering arguments put first wins. Probably that is the lowest ID. Filtering on `WebInfoId` inside the predicate lets the existing `WebInfoId` index narrow the rows. I considered adding a composite index on `WebInfoId` and `Url`, but `Url` is a 500-character unicode column and may exceed index key limits on some databases. Changing the schema is also more than this lookup needs, so the mapping in `ModelCreating` stays untouched.

Addresses come from outside in inconsistent shapes, so the input is tidied before it reaches the query, using a small private helper next to `TableName`. Blank or whitespace-only input yields null, and the lookup then returns null without querying. Otherwise the value is trimmed, and trailing slashes are dropped, except when the trimmed value is a single character. A value reduced to nothing by that (such as "///") becomes the root "/".

I cannot know whether stored rows were saved with or without a trailing slash. So I do not rewrite the stored side; the predicate accepts either form: `model.Url == path || model.Url == slashed`. For the root, both variables are "/", so the query never compares against an empty string. That matters because the column's default is `ColumnType_LimitText`, and matching an empty input against whatever default unfilled rows carry would be wrong.

Some examples:
- For webId 3 and input "/news/ ", the helper gives "/news", and the query matches a row of site 3 whose `Url` is "/news" or "/news/".
- Input "/" queries only "/".
- Input "   " returns null at once.

Today none of these has a direct path. The caller's only option is the full site list.

Like `GetModelbyId`, the new method ignores `Status` and `IsLogin`. Whether a disabled or login-only channel may be shown is decided by the caller, probably in the business layer, and filtering here would make the two fetches behave differently. Case is left to the database collation rather than lowered in code, since `Url` may hold case-significant paths.

Nothing existing changes: `GetModelbyId`, `TableName` and the model mapping keep their behaviour, and current callers compile as before. The header comment, which says the class fetches one channel by ID, must now mention the address lookup. A test should pin down several cases: trailing-slash variants on both the input and the stored side, whitespace-only input giving null, "///" resolving to the root, and a matching address on another site not being returned.

@@ -1,5 +1,6 @@
 /*
- * Maps channels to their table for Entity Framework and fetches one channel by ID. ModelCreating
+ * Maps channels to their table for Entity Framework and fetches one channel by ID, or by its site
+ * and address (ignoring surrounding whitespace and a trailing slash). ModelCreating
  * sets the key, the required columns, their lengths and defaults, and an index on WebInfoId, the
  * column that per-site channel queries filter on.
  */
@@ -17,6 +18,21 @@
         public static string TableName()
         {
             return ChannelTypeManager.GetTable(typeof(Channel).Name);
+        }
+
+        private static string TrimUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+            var trimmed = url.Trim();
+            // Keep the site root as it is; otherwise drop trailing slashes so "/news" and "/news/" compare equal.
+            if (trimmed.Length > 1)
+            {
+                trimmed = trimmed.TrimEnd('/');
+            }
+            return trimmed.Length > 0 ? trimmed : "/";
         }
 
         public override void ModelCreating(DbModelBuilder builder)
@@ -52,5 +68,19 @@
             // Returns null when nothing matches or the list is null.
             return list != null && list.Count > 0 ? list[0] : null;
         }
+
+        public static Channel GetModelbyUrl(long webId, string url)
+        {
+            var path = TrimUrl(url);
+            // Blank addresses never match a channel.
+            if (path == null)
+            {
+                return null;
+            }
+            // Stored addresses may or may not end with a slash, so accept both forms.
+            var slashed = path == "/" ? path : path + "/";
+            var list = GetAllList(1, model => model.WebInfoId == webId && (model.Url == path || model.Url == slashed), model => model.ID, false);
+            return list != null && list.Count > 0 ? list[0] : null;
+        }
     }
 }
